The wave spawner starts each next wave on a fixed timer once the boss is out. It never checks whether the previous wave has been beaten. The live-enemy count is kept up to date through Death(), but nothing reads it. Designers want an opt-in mode where the next wave's delay only begins once every enemy from this spawner is dead. The mode should have an optional time limit so a stuck enemy cannot stall the game forever, and the player should get a "wave cleared" message. With the mode off, spawning must behave exactly as it does today.

Right now the spawner is purely time-driven. Update returns early once currentWave passes waveCount or the game is over, and otherwise calls Spawn whenever Time.time passes nextSpawnAt. Spawn holds back until nextWaveAt, places a regular enemy, and bumps totalEnemyCount. Once thisWaveEnemiesSpawned reaches waveEnemyCount, it calls SpawnBoss and then NextWave straight away. NextWave immediately sets nextWaveAt to Time.time plus waveDelay, so the gap between waves is measured from the moment the boss appears. Whether any of those enemies have died does not matter.

The class does keep a running count of living enemies. totalEnemyCount goes up once per regular enemy and once per boss. Death() brings it down, and its own summary says it counts bosses as well as regular enemies, matching both increments. But nothing ever reads that number. The bookkeeping for a "clear the wave before the next one" rule is already in place. Only the decision that uses it is missing, and that gap is what I want to close.

I add a public bool, waitForWaveClear, that defaults to false, next to waveDelay. I also add a public float, waveClearTimeout, defaulting to 0, which means wait forever. Because the flag is a serialized field, designers can set it per spawner in the inspector. Existing scenes keep the current timing, since the default leaves every code path as it is today.

I also need two pieces of private state: waitingForClear, and clearWaitStartedAt for the timeout. When the last regular enemy of a wave and its boss are out and the flag is set, Spawn calls a small BeginClearWait instead of NextWave. BeginClearWait raises waitingForClear and stamps the time. Without the flag, Spawn still calls NextWave exactly as before. The comment above that branch says the next wave's timers start "then", so I reword it to cover both cases.

The wait has to be handled in Update, not inside Spawn. When the wave is done, thisWaveEnemiesSpawned already equals or exceeds waveEnemyCount. If Spawn kept running on the nextSpawnAt timer while we wait, every call would place another regular enemy and another boss, because NextWave never reset the counter. So Update checks waitingForClear after the game-over guard and before the spawn check, and always returns while waiting. The wave is finished when totalEnemyCount is at or below zero. I use "at or below" rather than "equal" so that an extra Death() call from somewhere else cannot strand the spawner at minus one. The wait also ends if waveClearTimeout is positive and Time.time has passed clearWaitStartedAt plus that timeout. Zero or a negative value never times out.

Finishing the wave goes through FinishWave. It clears the flag, logs, and then calls the existing NextWave. The timing therefore stays in one place: the usual waveDelay is applied from the moment the field is clear, and the spawn-pattern change from SpawnRate still happens in NextWave as before. On a genuine clear it also writes "* WAVE n CLEARED *" through GameManager.Instance.WriteInfo, in the same style as the existing "* WAVE n *" message. On a timeout it only logs, because telling the player the wave is cleared while enemies are still alive would be wrong.

I considered putting the check inside Death() instead of Update, so the next wave would start the moment the count reaches zero. That would call NextWave from whatever code kills the enemy, possibly during a physics callback and possibly after game over. It also gives the timeout nowhere to live. Polling in Update keeps all wave progression on the spawner's own frame and behind the same game-over guard.

I also considered counting only the current wave's enemies. Death() carries no wave information, so the only honest count is everything this spawner has placed and not yet lost. In practice that is the same thing when the wait is always satisfied by a true clear. After a timeout, leftovers from the earlier wave also have to die before the next clear, and I describe the rule that way in the comments: the field has to be clear, not just the last wave.

The last wave needs care. When wave waveCount finishes with the flag on, we wait and then call NextWave. That pushes currentWave to waveCount plus one and returns early, so Update's first guard stops everything, just as it does today. The comment on that guard, saying spawning stops once currentWave is waveCount plus one, stays true. As a bonus, the final wave now also gets its "cleared" message, which the timer mode never could. Game over while waiting is covered by the existing guard, which returns before the wait check.

Other scripts may want to show or react to this state, for example a HUD showing remaining enemies. So I expose read-only properties AliveEnemyCount and IsWaitingForClear next to Death(). I also extend Death()'s summary to say that the count reaching zero is what releases a waiting spawner. Nothing existing is renamed. WaveList and its enemyPrefab array, which other code builds and reads, are untouched.

Here is an example with the defaults. Waves are 5, wave 1 has 3 regular enemies plus a boss, and the boss appears at time T. Today nextWaveAt becomes T + 5, and wave 2 starts spawning right then, even if all four enemies are still alive. With waitForWaveClear on and no timeout, suppose the four Death() calls land and the last one comes at time C = T + 12. Update sees totalEnemyCount at 0, announces wave 1 cleared, and NextWave sets nextWaveAt to C + 5 = T + 17. If instead waveClearTimeout is 8 and one enemy is stuck, the wait ends just after T + 8 with a log and no "cleared" text, and wave 2 is held until about T + 13.

A test should cover three things. First, with the flag off, the sequence of nextWaveAt values and spawned names is unchanged. Second, with the flag on, no extra enemies spawn while waiting and the next wave begins only after the final Death(). Third, a positive timeout releases the wait while a zero timeout never does. The last wave should also finish with currentWave at waveCount plus one and stay idle afterwards.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Runs waveCount waves, each one enemy larger than the last, and each ends with one boss.
+/// With waitForWaveClear set, the pause before the next wave only begins once every enemy
+/// spawned here is dead (or waveClearTimeout runs out, when it is positive).
 /// </summary>
 public class SpawnWaves : MonoBehaviour {
 
@@ -31,6 +33,10 @@
 	public int waveCount = 5;
 	public float spawnDelay = 1f;
 	public float waveDelay = 5f;
+	public bool waitForWaveClear; //hold the next wave until the field is clear of our enemies
+	public float waveClearTimeout = 0f; //seconds to wait for a clear field; 0 or less waits forever
+	private bool waitingForClear;
+	private float clearWaitStartedAt;
 	private bool firstWave = true;
 	private float firstWaveDelay = 2f; //for the first wave
 
@@ -48,6 +54,15 @@
 
 		// Once the final wave completes, currentWave is waveCount + 1 and spawning stops.
 		if (currentWave > waveCount || GameManager.Instance.isGameOver()) return;
+
+		// While holding for a clear field nothing spawns; the wave is over once no enemy from
+		// this spawner is left alive, or the optional timeout has passed.
+		if (waitingForClear) {
+			bool cleared = totalEnemyCount <= 0;
+			bool timedOut = waveClearTimeout > 0f && Time.time > clearWaitStartedAt + waveClearTimeout;
+			if (cleared || timedOut) FinishWave (cleared);
+			return;
+		}
 
 		if (Time.time > nextSpawnAt) Spawn ();
 
@@ -85,12 +100,13 @@
 		nextSpawnAt = Time.time + spawnDelay;
         
 
-        // The boss comes straight after the last regular enemy, and the next wave's timers start
-        // then.
+        // The boss comes straight after the last regular enemy. The next wave's timers start
+        // then, or, with waitForWaveClear, once the field is clear.
         if (thisWaveEnemiesSpawned >= waveEnemyCount) {
 
             SpawnBoss();
-            NextWave();
+            if (waitForWaveClear) BeginClearWait();
+            else NextWave();
 		}
 	}
 
@@ -101,6 +117,30 @@
         // The boss takes the ID of the wave's last regular enemy.
         enemyClone.name = "enemyBoss_ID" + enemyID;
         totalEnemyCount++;
+    }
+
+    void BeginClearWait() {
+        waitingForClear = true;
+        clearWaitStartedAt = Time.time;
+
+        Debug.Log("WAVE " + currentWave + "/" + waveCount + " spawned, waiting for " + totalEnemyCount + " enemies to die");
+    }
+
+    /// <summary>
+    /// Ends the wait for a clear field and hands over to NextWave, so waveDelay counts from here.
+    /// </summary>
+    void FinishWave(bool cleared) {
+        waitingForClear = false;
+
+        if (cleared) {
+            Debug.Log("<color=#33FF33FF>WAVE " + currentWave + "/" + waveCount + " CLEARED!</color>");
+            GameManager.Instance.WriteInfo("* WAVE " + currentWave + " CLEARED *");
+        }
+        else {
+            Debug.Log("WAVE " + currentWave + "/" + waveCount + " timed out with " + totalEnemyCount + " enemies left");
+        }
+
+        NextWave();
     }
 
 
@@ -135,10 +175,25 @@
 
 	/// <summary>
 	/// Counts bosses as well as regular enemies, matching both increments.
+	/// With waitForWaveClear set, the count reaching zero releases the next wave.
 	/// </summary>
 	public void Death() {
 		totalEnemyCount--;
 	}
 
+	/// <summary>
+	/// Enemies spawned here, bosses included, that have not yet reported Death().
+	/// </summary>
+	public int AliveEnemyCount {
+		get { return totalEnemyCount; }
+	}
+
+	/// <summary>
+	/// True while a finished wave is waiting for the field to be cleared.
+	/// </summary>
+	public bool IsWaitingForClear {
+		get { return waitingForClear; }
+	}
+
 
 }
